The certificate picker lists everything in the user's personal store, so expired certificates sit beside usable ones and are easily chosen by mistake. Callers need an optional way to leave expired certificates out of the list, while existing calls keep showing the full list.

SelecionarCertificadoUsuario passes store.Certificates straight to X509Certificate2UI.SelectFromCollection, so the dialog offers whatever the store holds. Someone who renews yearly sees old and current certificates together. The summary on ObterCertificado speaks of a valid certificate, so an expired choice is probably turned away afterwards, once the user has already picked. The short overload discards mensagem, which makes that outcome hard to tell from a cancelled dialog. Both overloads therefore need the choice, and the filtering belongs just before the dialog opens.

I make it an optional parameter, ocultarVencidos, defaulting to false and placed last. Always filtering would be simpler, but it would silently change what current users see. The CT-e and CIOT services call ObterCertificado(false), which still compiles and still gets the full list. Code compiled against the old signatures does need rebuilding.

For the filter I use FindByTimeExpired with DateTime.Now.Date rather than FindByTimeValid with the current time. FindByTimeValid would also hide certificates that are not yet valid, which nobody asked for. The date matters too: with today as 10 June, a certificate that ended at 09:00 today stays listed even at noon, because midnight is not past its NotAfter. The later validation probably works on whole dates as well; that should be checked so the two agree. RemoveRange acts only on the in-memory collection, so nothing leaves the store.

Take a store with one certificate that expired on 9 June and another valid until December. Today the dialog lists both; with ocultarVencidos true it lists only the December one, and with false it still lists both. If every certificate is expired, the list is empty, so a required selection ends in the existing CertificadoInvalidoExcecao and an optional one gives null. Since the dialog is interactive, a test would have to pin the filter separately: yesterday hidden, today kept, future start kept.

@@ -17,17 +17,18 @@
     /// <summary>
     /// Same result as the overload below, with the validation message thrown away.
     /// </summary>
-    public static X509Certificate2 ObterCertificado(bool selecaoObrigatoria = false) => ObterCertificado(out _, selecaoObrigatoria);
+    public static X509Certificate2 ObterCertificado(bool selecaoObrigatoria = false, bool ocultarVencidos = false) => ObterCertificado(out _, selecaoObrigatoria, ocultarVencidos);
 
     /// <summary>
     /// A valid certificate can still come back with a non-null mensagem when it expires within 30
-    /// days, so callers should check the message on success too.
+    /// days, so callers should check the message on success too. With ocultarVencidos, expired
+    /// certificates are left out of the selection dialog.
     /// </summary>
-    public static X509Certificate2 ObterCertificado(out string mensagem, bool selecaoObrigatoria = false)
+    public static X509Certificate2 ObterCertificado(out string mensagem, bool selecaoObrigatoria = false, bool ocultarVencidos = false)
     {
         mensagem = null;
 
-        var certificado = SelecionarCertificadoUsuario(selecaoObrigatoria);
+        var certificado = SelecionarCertificadoUsuario(selecaoObrigatoria, ocultarVencidos);
         if (certificado == null)
         {
             return null;
@@ -118,14 +119,24 @@
         }
     }
 
-    private static X509Certificate2 SelecionarCertificadoUsuario(bool selecaoObrigatoria)
+    private static X509Certificate2 SelecionarCertificadoUsuario(bool selecaoObrigatoria, bool ocultarVencidos)
     {
         using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
         {
             store.Open(OpenFlags.ReadOnly);
+            var certificados = store.Certificates;
+
+            if (ocultarVencidos)
+            {
+                // Uses the date without the time, so a certificate expiring today is still listed.
+                // Only the in-memory collection changes; the store keeps every certificate.
+                var vencidos = certificados.Find(X509FindType.FindByTimeExpired, DateTime.Now.Date, false);
+                certificados.RemoveRange(vencidos);
+            }
+
             // Shows the Windows certificate picker; SingleSelection means the collection holds
             // zero or one certificate.
-            var collection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Certificado(s) Digital(is) disponível(is)", "Selecione o Certificado Digital", X509SelectionFlag.SingleSelection);
+            var collection = X509Certificate2UI.SelectFromCollection(certificados, "Certificado(s) Digital(is) disponível(is)", "Selecione o Certificado Digital", X509SelectionFlag.SingleSelection);
 
             // Cancelling only throws when selection is required; otherwise the method returns
             // null.
